The element checklist dialog makes users tick every entry one at a time. When a chart carries many studies or records, removing or toggling all of them takes a click per item. In the record-flag mode every item's state is written back, so clearing all flags is just as slow. Users want to check every item, clear every item, or invert the current choice in one step, with a right-click on the list or from the keyboard. OK, Cancel and what OK applies to the chart should work exactly as they do now.

The dialog is a thin wrapper around a CheckedListBox called ElementList. The caller fills it and shows the form, and on OK the click handler walks the items from the last index down to zero. In one mode it hands every item's checked state to UpdateRecordFlag. In the other modes it parses the leading integer of each checked item and calls ModifyStudy, ToggleStudy, ClearRecord or ClearNthMatchingRecord with it. The list has CheckOnClick set, so one click toggles one item. That, like the Space key, changes one check at a time, because the form offers nothing that acts on all of them at once.

This is a gap in the dialog's own job. Its purpose is to let the user pick a subset of the chart's elements, and the two most common subsets are all of them and none of them. With a dozen studies on a chart, removing them all takes a dozen clicks. The UpdateRecordFlag mode makes it worse, because that branch writes back every item's state, checked or not. Clearing every flag there means hunting down each checked row.

I plan to add three actions: check all, uncheck all, and invert. Invert is cheap once the other two exist, and it covers "everything except these two". All three act only on the checkboxes of ElementList. None of them touches the OK path, so whatever OkButton_Click does with a given set of checks stays exactly as it is. The new actions only reach the same states faster than clicking would.

I put the actions in a context menu attached to ElementList rather than in extra buttons. The form is small and its bottom strip already holds OK and Cancel. New buttons there would mean resizing the strip and the form and re-checking the docking of the two panels, and none of that has anything to do with the feature. A ContextMenuStrip set as ElementList.ContextMenuStrip needs no layout at all and sits exactly where the user is already pointing. I also add Ctrl+A for check all and Ctrl+Shift+A for uncheck all, handled in a KeyDown handler on the list. The "Select all" and "Select none" entries show these as display strings so the shortcuts can be found.

I handle the keys in KeyDown rather than relying on ShortcutKeys on the menu items. The menu is only visible while it is open, and I don't want the shortcut to depend on how the framework routes command keys for an unopened context menu. When the chord matches, the handler sets both Handled and SuppressKeyPress. That keeps the control-character key press from reaching the list's type-ahead search, where it could move the selection.

The menu is created with the form's components container, which InitializeComponent now allocates first. Today components stays null. Once it holds the menu, the form's designer-style Dispose probably releases the menu along with the form, which is the usual pattern for designer-made context menus. The menu gets a SuspendLayout and ResumeLayout pair next to the existing ones for the two panels, matching how the rest of InitializeComponent is written.

For colours, the constructor already copies Constants.MODULE_BACK_COLOR and Constants.MODULE_FORE_COLOR onto the form and both buttons. I apply the same pair to the menu so it does not stand out against the themed dialog. The item texts and control names are plain literals. They are new strings with no existing entry to reuse, and nothing outside this form looks them up by name.

Each of the three actions goes through a loop over ElementList.Items calling SetItemChecked, wrapped in BeginUpdate and EndUpdate so a long list repaints once rather than once per row. Check all and uncheck all share a SetAllChecked helper. Invert reads GetItemChecked for each index and writes back the opposite. SetItemChecked raises the same ItemCheck notification that a user click does, so anything that listens to the list sees the same events it would see after manual clicking.

Empty lists matter. Each loop runs zero times when ElementList has no items, so Ctrl+A on an empty list is harmless. For the menu, an Opening handler disables all three entries when the list is empty, because offering "Select all" with nothing to select looks broken. The handler re-enables them on the next opening if the caller has filled the list in the meantime. I don't cancel the menu when it is empty. Showing greyed-out entries tells the user the feature exists but has nothing to act on.

Here is an example in the study mode, where CurrElement matches the string read at entry 713. Suppose the list holds "3.RSI", "7.MACD" and "12.Volume". Today the user clicks three rows and presses OK. The loop visits index 2, 1 and 0, parses 12, 7 and 3, and calls ToggleStudy (or ModifyStudy when isModify is set) with those ids in that order. With the change the user right-clicks, chooses "Select all" and presses OK. The checks are identical, so the calls are the same three ids in the same order, followed by ClearPanel.

In the record-flag mode, with the same three items and indices 0 and 2 checked, OK today calls UpdateRecordFlag(2, true), UpdateRecordFlag(1, false) and UpdateRecordFlag(0, true). After Ctrl+Shift+A, all three calls pass false. After "Invert selection" from the original state, they pass false, true and false. The OK handler computes these from the box's state exactly as before, so its behaviour is unchanged.

Two quirks stay as they are, and I keep them out of this change. Setting DialogResult inside the loop means an empty list still leaves the dialog open while ClearPanel runs. Convert.ToInt32 still throws for an item without a leading integer. The existing comments already describe both, and the new actions neither cause nor hide either of them. The header comment gains a sentence about the menu and the shortcuts so it keeps describing what the dialog offers.

A test should fill ElementList with a few "n.Name" entries and invoke each action. It should assert the checked state of every index after check all, uncheck all and invert from a mixed start. It should confirm that the Ctrl+A and Ctrl+Shift+A key events mark the event as handled and leave the current row where it was. It should check that the Opening handler disables the entries for an empty list and enables them once items exist. Finally, it should press OK after "Select all" in the study mode and verify that the owner receives the same ids, in the same descending order, that it would after manual clicks.

@@ -3,7 +3,8 @@
  * owner's CurrElement picks the action: in one mode every item's checked state goes to
  * UpdateRecordFlag. Otherwise each checked item's id goes to ModifyStudy, ToggleStudy, ClearRecord
  * or ClearNthMatchingRecord. The caller fills ElementList and may retitle OkButton before showing
- * the dialog. The owner's panel is cleared after the loop.
+ * the dialog. The owner's panel is cleared after the loop. A right-click menu on the list checks,
+ * unchecks or inverts every item at once; Ctrl+A checks all items and Ctrl+Shift+A unchecks them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         public CheckedListBox ElementList;
         public Button OkButton;
         private Panel buttonPanel;
+        private ContextMenuStrip selectionMenu;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripMenuItem selectNoneMenuItem;
+        private ToolStripMenuItem invertSelectionMenuItem;
         /// <summary>
         /// The owner form whose CurrElement, isModify and record or study methods decide what
         /// OkButton_Click does.
@@ -36,6 +41,8 @@
             OkButton.ForeColor = Constants.MODULE_FORE_COLOR;
             cancelButton.BackColor = Constants.MODULE_BACK_COLOR;
             cancelButton.ForeColor = Constants.MODULE_FORE_COLOR;
+            selectionMenu.BackColor = Constants.MODULE_BACK_COLOR;
+            selectionMenu.ForeColor = Constants.MODULE_FORE_COLOR;
         }
         protected override void Dispose(bool disposing)
         {
@@ -47,13 +54,19 @@
         }
         private void InitializeComponent()
         {
+            components = new Container();
             listPanel = new Panel();
             ElementList = new CheckedListBox();
             OkButton = new Button();
             cancelButton = new Button();
             buttonPanel = new Panel();
+            selectionMenu = new ContextMenuStrip(components);
+            selectAllMenuItem = new ToolStripMenuItem();
+            selectNoneMenuItem = new ToolStripMenuItem();
+            invertSelectionMenuItem = new ToolStripMenuItem();
             listPanel.SuspendLayout();
             buttonPanel.SuspendLayout();
+            selectionMenu.SuspendLayout();
             SuspendLayout();
             listPanel.BackColor = Color.Black;
             listPanel.Controls.Add(ElementList);
@@ -71,6 +84,8 @@
             ElementList.Name = EmbeddedStringTable.ReadString(20357);
             ElementList.Size = new Size(178, 151);
             ElementList.TabIndex = 3;
+            ElementList.ContextMenuStrip = selectionMenu;
+            ElementList.KeyDown += new KeyEventHandler(ElementList_KeyDown);
             OkButton.BackColor = SystemColors.ButtonFace;
             OkButton.Location = new Point(9, 6);
             OkButton.Name = EmbeddedStringTable.ReadString(20396);
@@ -87,6 +102,22 @@
             cancelButton.Text = EmbeddedStringTable.ReadString(2311);
             cancelButton.UseVisualStyleBackColor = false;
             cancelButton.Click += new EventHandler(CancelButton_Click);
+            selectionMenu.Items.AddRange(new ToolStripItem[] { selectAllMenuItem, selectNoneMenuItem, invertSelectionMenuItem });
+            selectionMenu.Name = "selectionMenu";
+            selectionMenu.ShowImageMargin = false;
+            selectionMenu.Size = new Size(160, 70);
+            selectionMenu.Opening += new CancelEventHandler(SelectionMenu_Opening);
+            selectAllMenuItem.Name = "selectAllMenuItem";
+            selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllMenuItem.Text = "Select all";
+            selectAllMenuItem.Click += new EventHandler(SelectAllMenuItem_Click);
+            selectNoneMenuItem.Name = "selectNoneMenuItem";
+            selectNoneMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            selectNoneMenuItem.Text = "Select none";
+            selectNoneMenuItem.Click += new EventHandler(SelectNoneMenuItem_Click);
+            invertSelectionMenuItem.Name = "invertSelectionMenuItem";
+            invertSelectionMenuItem.Text = "Invert selection";
+            invertSelectionMenuItem.Click += new EventHandler(InvertSelectionMenuItem_Click);
             buttonPanel.Controls.Add(OkButton);
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Dock = DockStyle.Bottom;
@@ -109,6 +140,7 @@
             Text = EmbeddedStringTable.ReadString(13723);
             listPanel.ResumeLayout(false);
             buttonPanel.ResumeLayout(false);
+            selectionMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
         private void OkButton_Click(object sender, EventArgs e)
@@ -150,5 +182,48 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+        private void SelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasItems = ElementList.Items.Count > 0;
+            selectAllMenuItem.Enabled = hasItems;
+            selectNoneMenuItem.Enabled = hasItems;
+            invertSelectionMenuItem.Enabled = hasItems;
+        }
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+        private void SelectNoneMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+        private void InvertSelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            ElementList.BeginUpdate();
+            for (int index = 0; index < ElementList.Items.Count; index++)
+            {
+                ElementList.SetItemChecked(index, !ElementList.GetItemChecked(index));
+            }
+            ElementList.EndUpdate();
+        }
+        private void ElementList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every item, Ctrl+Shift+A unchecks every item.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void SetAllChecked(bool isChecked)
+        {
+            ElementList.BeginUpdate();
+            for (int index = 0; index < ElementList.Items.Count; index++)
+            {
+                ElementList.SetItemChecked(index, isChecked);
+            }
+            ElementList.EndUpdate();
+        }
     }
 }
